The fight-result rows show wrong or nonsensical numbers at the edges. Clear times past an hour lose the hour, and negative or non-numeric times print badly or fail. Success rates can read as infinite, above 100%, 100% despite a miss, or 0% despite a success.

Clear time should keep counting minutes up to 99:59:99 and stay there; invalid times read 00:00:00. Rates should stay within 0 to 100, be 0 without attempts, and show 100% or 0% only when true. Best marks should follow the same limits, including for saved values. Ordinary results must look as they do now.

The result rows turn raw match numbers into text, and the present code trusts those numbers almost completely. The only guard on a value is the NaN check in rawToGameString. Everything else is formatted as it arrives, so a long match, a division by zero or a rate very close to either end of the scale gives the player a row that is plainly wrong. These numbers are the whole point of the screen, so I want each of them to be believable.

Clear time is the most visible case. The row builds a TimeSpan from elapsedMatchTime and prints ts.Minutes, ts.Seconds and ts.Milliseconds/10. TimeSpan.Minutes is only the minutes part within the current hour, so it starts again at zero after sixty minutes, and nothing in the format string carries the hour. For an elapsed time of 3725.5 seconds the present lines print "02:05:50", which claims a match of just over two minutes.

Invalid times are worse. A value of -1 gives a seconds part of -1, and the format turns that into "00:-01:00". NaN makes TimeSpan.FromSeconds throw, and so does infinity or anything beyond the TimeSpan range. Nothing around that case catches the exception, so it leaves MakeAnalytics. The rows are probably added one after another by a single routine, in which case the later rows and the end of the animation would be lost too.

I move the time formatting into timeToGameString, which settles bad input before FromSeconds is reached. NaN and negatives become TimeSpan.Zero. Anything at or above the highest time the layout can hold becomes that highest time. Only what remains is converted by the same FromSeconds call as today. With that order no input can make the conversion throw, so I need no try block around it and hide no other error.

The cap deserves a word, because I could instead let the minutes grow to three digits. The format asks for two digits in each field, and the row was probably laid out for that width. A ceiling of 99:59:99 keeps the shape and also gives positive infinity a natural answer without a separate rule. A fight that really lasts a hundred minutes is unlikely enough that I accept the loss of precision there.

For the minutes I add ts.Hours * 60 to ts.Minutes rather than casting TotalMinutes. TotalMinutes is a floating-point figure, and truncating one that lands a hair below a whole minute would show one minute too few. The integer parts have no such risk, and because of the cap the days part is always zero. So 3725.5 seconds has one hour and two minutes, which gives "62:05:50", while 83.456 seconds still gives "01:23:45".

The success rates have a different weakness. rawToGameString replaces NaN with 0, but dividing a non-zero count by zero gives infinity, not NaN, and that passes straight through. A record with one success and zero attempts is probably rare, yet if its percent arrives as infinity the text contains the infinity symbol followed by "% (1/0)". calcBest also accepts it, since infinity is above zero and at least as large as any real saved value, so the row is marked best as well.

This is why I clean the percent in the attack, guard and weaving cases, before either helper sees it, instead of only widening the check inside rawToGameString. Cleaning it there would repair the text and leave the best mark computed from the bad number. The same cleaned praiseValue now feeds both calls, so the mark and the text cannot disagree. The NaN check inside rawToGameString then becomes redundant, because every percent it receives from these rows is already a real number.

toValidPercent takes the attempt count as well as the percent. With no attempts there is no rate, so it answers 0 whatever the record reports. That matches what NaN already prints today, "0% (0/0)", and it settles the infinite case too. Whether the record's getters ever return something other than NaN for zero attempts still has to be checked, but the rule holds either way. With attempts present, limitPercent drops non-finite values to 0 and clamps the rest between 0 and 100.

Rounding is the subtler problem. percent.ToString("0") rounds to the nearest whole number, so 249 successes out of 250, which is 99.6, reads "100% (249/250)". The counts beside it contradict the claim. At the other end, 1 out of 250 is 0.4 and reads "0% (1/250)", and since 0.4 is above zero, calcBest may mark that same row as a best. A best of zero percent looks broken to anyone reading it.

I hold the displayed figure at 99 when there is at least one miss and the percent is above 99, and at 1 when the percent is above zero but below one. Those two rows then read "99% (249/250)" and "1% (1/250)". Rounding everything down would fix the top end, but it would also turn 66.6 from "67% (2/3)" into 66, which changes ordinary results for no reason. I also keep ToString("0") rather than Mathf.RoundToInt, because the latter sends exact halves to the even number. The holds affect only the text; the best comparison still uses the unrounded rate.

The saved side of calcBest needs the same treatment. If a saved value is NaN, now>=saved is false for every rate, so that row could never be marked best again. If it is infinite, no finite rate can reach it. A saved value above 100 is also unreachable once the current rate is clamped. Passing saved through limitPercent makes non-finite values count as 0 and lowers 140 to 100, so a perfect rate ties with it and earns the mark. Nothing is written back here; I only interpret what is read.

MakeAnalytics keeps its signature, and the three new formatting and range helpers are private. The code that attaches UIResultAnalyticsPlay only sets _effectTime_perItem to 0.1 and assigns _listItem, so it needs no attention. The time helper takes a double because FromSeconds does, so whatever numeric type elapsedMatchTime has is accepted just as before.

A test should pin times of 83.456, 3725.5, -1, NaN, 5999.99 and positive infinity, expecting the last two to read "99:59:99". For rates it should cover 2 of 3, 249 of 250, 1 of 250, 250 of 250 and an infinite percent with zero attempts, checking the text and the best mark together. For the mark alone, 50 against 50 stays true, 0 against 0 stays false, and 50 against a saved NaN becomes true.

@@ -82,15 +82,14 @@
         case ePlayAnalytics._CLEAR_TIME:
             titleColor = valueColor = "[#1E72FF]";
             titleId = StringTable.StringId.Result_PlayAnalytics_ClearTime;
-            TimeSpan ts = TimeSpan.FromSeconds(GameManager.instance.elapsedMatchTime);
-            // Minutes, seconds and hundredths: 83.456 seconds gives 1, 23 and 456/10 = 45, shown
-            // as "01:23:45".
-            valueStr = string.Format("{0:00}:{1:00}:{2:00}", ts.Minutes, ts.Seconds, ts.Milliseconds/10);
+            valueStr = timeToGameString(GameManager.instance.elapsedMatchTime);
             break;
             
         case ePlayAnalytics._ATTACK_PERCENT:
             titleId = StringTable.StringId.Result_PlayAnalytics_AttackSuccess;
-            praiseValue = rec.GetAttackSuccessPercent();
+            // The percent is made valid first, so that the best mark and the text are both worked
+            // out from the same value.
+            praiseValue = toValidPercent(rec.GetAttackSuccessPercent(), rec.calcTotalAttackCount);
             // The row is marked best when this match's percent is above zero and at least the
             // saved value for this key, so a tie counts.
             isBest = calcBest(praiseValue, SaveData.GetSuccessPercent("AttackSuccess"));
@@ -99,14 +98,14 @@
             
         case ePlayAnalytics._GUARD_PERCENT:
             titleId = StringTable.StringId.Result_PlayAnalytics_GuardSuccess;
-            praiseValue = rec.GetGuardSuccessPercent();
+            praiseValue = toValidPercent(rec.GetGuardSuccessPercent(), rec.calcTotalGuardCount);
             isBest = calcBest(praiseValue, SaveData.GetSuccessPercent("GuardSuccess"));
             valueStr = rawToGameString(praiseValue, rec.calcTotalSuccessGuardCount, rec.calcTotalGuardCount);
             break;
             
         case ePlayAnalytics._WEAVING_PERCENT:
             titleId = StringTable.StringId.Result_PlayAnalytics_WeavingSuccess;
-            praiseValue = rec.GetWeavingSuccessPercent();
+            praiseValue = toValidPercent(rec.GetWeavingSuccessPercent(), rec.calcTotalWeavingCount);
             isBest = calcBest(praiseValue, SaveData.GetSuccessPercent("WeavingSuccess"));
             valueStr = rawToGameString(praiseValue, rec.calcTotalSuccessWeavingCount, rec.calcTotalWeavingCount);
             break;
@@ -188,17 +187,72 @@
         return StringTable.instance.GetItem(nameId);
     }
     
+    // The highest clear time that fits the two-digit minutes field, shown as "99:59:99".
+    private static readonly TimeSpan _maxClearTime = new TimeSpan(0, 0, 99, 59, 990);
+    
+    private string timeToGameString(double seconds)
+    {
+        // TimeSpan.FromSeconds throws for NaN and for values beyond its range, so these are
+        // settled before it is called. NaN and negative times count as zero, and times that do
+        // not fit the display stay at the highest one.
+        TimeSpan ts;
+        if (double.IsNaN(seconds) || seconds < 0)
+            ts = TimeSpan.Zero;
+        else if (seconds >= _maxClearTime.TotalSeconds)
+            ts = _maxClearTime;
+        else
+            ts = TimeSpan.FromSeconds(seconds);
+        
+        // TimeSpan.Minutes starts again at 0 after an hour, so the hour is added back:
+        // 3725.5 seconds is shown as "62:05:50".
+        int minutes = ts.Hours * 60 + ts.Minutes;
+        
+        // Minutes, seconds and hundredths: 83.456 seconds gives 1, 23 and 456/10 = 45, shown
+        // as "01:23:45".
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, ts.Seconds, ts.Milliseconds/10);
+    }
+    
+    private float toValidPercent(float percent, int total)
+    {
+        // Without any attempt there is no rate, whatever the division gave.
+        if (total <= 0)
+            return 0f;
+        
+        return limitPercent(percent);
+    }
+    
+    private float limitPercent(float percent)
+    {
+        // NaN and infinity come from dividing by zero and say nothing about the player, so they
+        // count as 0 and not as 100.
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+            return 0f;
+        
+        return Mathf.Clamp(percent, 0f, 100f);
+    }
+    
+    // Expects a percent that has been through toValidPercent.
     private string rawToGameString(float percent, int success, int total)
     {
-        // float.Equals treats NaN as equal to NaN, so a NaN percent is printed as 0.
-        if(percent.Equals(float.NaN))
-            percent = 0;
-        // The percent is rounded to a whole number: 66.6 with 2 of 3 gives "67% (2/3)".
+        // Rounding must not claim a perfect rate when something missed, or a zero rate when
+        // something succeeded: 249 of 250 gives "99% (249/250)" and 1 of 250 gives
+        // "1% (1/250)".
+        if (percent > 99f && success < total)
+            percent = 99f;
+        else if (percent > 0f && percent < 1f)
+            percent = 1f;
+        
+        // Otherwise the percent is rounded to the nearest whole number: 66.6 with 2 of 3 gives
+        // "67% (2/3)".
         return string.Format("{0}% ({1}/{2})", percent.ToString("0"), success, total);
     }
     
     private bool calcBest(float now, float saved)
     {
+        // The saved value gets the same limits as the current one. Otherwise a saved NaN,
+        // infinity or percent above 100 could never be reached again.
+        saved = limitPercent(saved);
+        
         // now 50 against saved 50 gives true; now 0 never counts as best, even when the saved
         // value is 0.
         if(now>0 && now>=saved)
